The complexity assessor always judges optfiles against six hard-coded weights, limits and critical limits. A project whose optfiles are legitimately large, such as long scripts or many user parameters, has no way to raise a threshold or give a criterion zero weight. The only options are to accept spurious "limit exceeded" results or to ignore the assessor altogether. Callers should be able to replace the weight and limits of any criterion, either when the assessor is created or before an optfile is visited. Inconsistent values, such as a critical limit below the normal limit, should be rejected.

Today `Initialize` fills `Criterions` with six criteria through `AddCriterion`, and each one is built from fixed literals. ScriptLength uses 0.001, 30000 and 40000, AmountOfUserParameters uses 1, 60 and 90, and so on. The criterion class exposes `Weight`, `Limit` and `CriticalLimit` with protected setters, and the assessor only creates the criterion objects. So once an assessor exists, no caller can change what counts as "too complex". The only code that could is a subclass of the criterion, and the assessor never builds one.

That matters because everything the assessor reports depends on those numbers. `VisitOptfileEnd` adds `c.Quality * c.Weight` into `m_dOptfileWeight`, increments `m_iCountOfExceededLimits` when `c.LimitExceeded`, and sets `m_bCriticalLimitExceeded` when `c.CriticalLimitExceeded`. Both flags compare `Quality` strictly against `Limit` or `CriticalLimit`. A team whose scripts routinely run to 35000 characters gets ScriptLength flagged on every optfile. Quality 35000 is above 30000, so `NumberOfExceededLimits` is at least 1 even though nothing is wrong for them.

I want two entry points that share one rule. The first belongs on the criterion: a public `Configure(double, int, int)` that replaces weight, limit and critical limit together, plus a `Configure(int, int)` that keeps the current weight. The second belongs on the assessor: `ConfigureCriterion(eComplexityCriterion, ...)` looks up the criterion by id and forwards the call. Users reach the criteria either way, because `Criterions` is already public and some callers already iterate `Criterions.Values`. The assessor method saves them the dictionary lookup and gives a clear error for an id that is not in the map.

Finally, a constructor overload takes an `IEnumerable<domOptfileComplexityCriterion>` of overrides and applies each one's `Id`, `Weight`, `Limit` and `CriticalLimit` after the built-in values are set up. I chose the criterion type as the override carrier because its public constructor already takes exactly (id, weight, limit, critical limit). A caller can write `new domOptfileComplexityCriterion(eComplexityCriterion.ScriptLength, 0.001, 50000, 60000)` without a new settings type. The override's `Quality` is ignored, since it is just the 0 that constructor sets.

I considered making the setters public instead. That would let a caller set a critical limit below the limit, or a NaN weight, with nothing to stop them. A NaN weight would silently poison `m_dOptfileWeight`, because NaN plus anything is NaN. With `Configure` I can validate the three values as a unit.

The checks are these. The weight must be finite and not negative. The limit must not be negative. The critical limit must not be below the limit. Each violation throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. That needs `using System;`, which the file does not import today.

The third rule keeps the existing meaning intact. A criterion that is critically exceeded is also exceeded, because `Quality > CriticalLimit` implies `Quality > Limit` only when `CriticalLimit >= Limit`. All six built-in pairs satisfy this, so the defaults pass the new validation.

Equal limits are allowed. With limit and critical limit both 50, a Quality of 51 is exceeded and critical, and 50 is neither, which matches the strict comparison. A weight of 0 is allowed on purpose: it removes a criterion from `OptfileWeight` while still letting it trip its limits. A caller who wants a criterion never to be flagged can pass `int.MaxValue` for both limits. `Quality > int.MaxValue` can never be true for an int.

I do not add validation to the existing criterion constructor. It is public, and someone may construct criteria directly today. Making it throw would change behaviour the task does not ask for. The overrides constructor still routes every value through `Configure`, so overrides with bad values are rejected there.

There is an ordering subtlety. The totals are computed only once, in `VisitOptfileEnd`, from the weights and limits in effect at that moment. Nothing ever recomputes or resets them, because `Initialize` runs only from the constructor. If a caller configures a criterion after the visit, the criterion's own `LimitExceeded` and `CriticalLimitExceeded` reflect the new limits immediately, since they are computed properties. But `OptfileWeight`, `NumberOfExceededLimits` and `CriticalLimitExceeded` on the assessor keep the old figures.

I do not want to add state just to forbid late configuration. The existing design already says to use one assessor per optfile, so I document the ordering in the doc comment of `ConfigureCriterion`. I also extend the comment in `VisitOptfileEnd` to say that it uses the values in effect at that point. The comment in `Initialize` should also say that these are built-in starting values that callers can change. The class summary of the criterion gets a line noting that weight and limits can be replaced with `Configure`.

An unknown id deserves a thought. `Criterions` only contains the six ids added in `Initialize`. If `eComplexityCriterion` has further members, which is probably not the case but cannot be ruled out, a plain indexer would throw `KeyNotFoundException` with no hint of what went wrong. `TryGetValue` followed by an `ArgumentException` that names the id is clearer. I do not add an entry for an unknown id. `VisitOptfileEnd` iterates all values, so a silently added criterion with Quality 0 would change nothing numerically, but it would appear in callers' listings for no reason.

Here are two examples. A script of 35000 characters under today's code gives ScriptLength Quality 35000 and a contribution of 35000 × 0.001 = 35 to the weight. It counts as one exceeded limit, because 35000 > 30000, and it is not critical, because 35000 is not > 40000. With `ConfigureCriterion(eComplexityCriterion.ScriptLength, 0.001, 50000, 60000)` applied before the visit, the contribution is still 35 and the criterion is not exceeded. With `ConfigureCriterion(eComplexityCriterion.ScriptLength, 0, 50000, 60000)` the contribution drops to 0.

For the second example, take 70 user parameters. Today they are exceeded, because 70 > 60, but not critical against 90. After `ConfigureCriterion(eComplexityCriterion.AmountOfUserParameters, 80, 120)`, which keeps weight 1, they are neither exceeded nor critical, and they still add 70 to the weight. A call like `ConfigureCriterion(eComplexityCriterion.AmountOfUserParameters, 100, 80)` throws `ArgumentOutOfRangeException` for `a_iCriticalLimit`, and the criterion keeps its previous values. All checks run before any field is assigned, so a rejected call never leaves a half-updated criterion.

Existing callers keep working unchanged. The parameterless constructor still just calls `Initialize`, so an assessor built with `new domOptfileComplexityAssessor()` has the same six criteria with the same values. The existing test that compares the sum of `Quality * Weight` with `OptfileWeight` still holds, and it would also hold with configured weights applied before the visit.

New tests should pin down several things. Overrides passed to the constructor replace only the matching criteria and leave the rest at their built-in values. Limits changed before the visit change `NumberOfExceededLimits` and `CriticalLimitExceeded`. Equal limit and critical limit are accepted. Each invalid input throws and leaves the criterion untouched: a negative weight, a NaN weight, a negative limit, and a critical limit below the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Veltelio.Postprocessor.Dom.Optfile;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// This is one complexity measure. Quality is the measured count, and a limit is exceeded only
     /// when Quality is strictly above it, so 30000 against a limit of 30000 is not exceeded.
+    /// Weight, Limit and CriticalLimit start at the values given to the constructor and can be
+    /// replaced with Configure.
     /// </summary>
     public class domOptfileComplexityCriterion
     {
@@ -26,6 +29,34 @@
             this.Limit = a_iLimit;
             this.CriticalLimit = a_iCriticalLimit;
         }
+
+        /// <summary>
+        /// Replaces the weight and both limits of this criterion. Quality is kept. The weight must
+        /// be finite and not negative, the limit must not be negative and the critical limit must
+        /// not be below the limit, so that a critically exceeded criterion is also exceeded.
+        /// Nothing is changed when a value is rejected.
+        /// </summary>
+        public void Configure(double a_dWeight, int a_iLimit, int a_iCriticalLimit)
+        {
+            if (double.IsNaN(a_dWeight) || double.IsInfinity(a_dWeight) || a_dWeight < 0)
+                throw new ArgumentOutOfRangeException("a_dWeight", a_dWeight, "Weight must be a finite value that is not negative.");
+            if (a_iLimit < 0)
+                throw new ArgumentOutOfRangeException("a_iLimit", a_iLimit, "Limit must not be negative.");
+            if (a_iCriticalLimit < a_iLimit)
+                throw new ArgumentOutOfRangeException("a_iCriticalLimit", a_iCriticalLimit, "Critical limit must not be below the limit.");
+
+            this.Weight = a_dWeight;
+            this.Limit = a_iLimit;
+            this.CriticalLimit = a_iCriticalLimit;
+        }
+
+        /// <summary>
+        /// Replaces both limits of this criterion and keeps its weight.
+        /// </summary>
+        public void Configure(int a_iLimit, int a_iCriticalLimit)
+        {
+            Configure(this.Weight, a_iLimit, a_iCriticalLimit);
+        }
     }
 
     // ////////////////////////////////////////////////////////////////////////
@@ -50,6 +81,20 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Creates an assessor with the built-in criteria and then applies the weight, limit and
+        /// critical limit of every criterion in a_overrides to the criterion with the same Id.
+        /// The Quality of the overrides is ignored.
+        /// </summary>
+        public domOptfileComplexityAssessor(IEnumerable<domOptfileComplexityCriterion> a_overrides)
+            : this()
+        {
+            foreach (domOptfileComplexityCriterion o in a_overrides)
+            {
+                ConfigureCriterion(o.Id, o.Weight, o.Limit, o.CriticalLimit);
+            }
+        }
+
         // utils
         private void Initialize()
         {
@@ -59,6 +104,8 @@
 
             // Weight scales Quality into the total. For example, 30000 script characters at 0.001
             // add 30, the same as 30 user parameters at weight 1.
+            // These are the built-in values. Callers can replace them with ConfigureCriterion or
+            // through the constructor that takes overrides.
             AddCriterion(eComplexityCriterion.ScriptLength, 0.001, 30000, 40000);
             AddCriterion(eComplexityCriterion.AmountOfUserParameters, 1, 60, 90);
             AddCriterion(eComplexityCriterion.AmountOfBlocksEveryWhere, 0.1, 500, 1000);
@@ -77,6 +124,33 @@
         private void AddCriterion(eComplexityCriterion a_id, double a_weight, int a_iLimit,int a_iCriticalLimit)
         {
             this.Criterions.Add(a_id, new domOptfileComplexityCriterion(a_id, a_weight, a_iLimit, a_iCriticalLimit));
+        }
+
+        /// <summary>
+        /// Replaces the weight and limits of one criterion. Call it before the optfile is visited:
+        /// OptfileWeight, NumberOfExceededLimits and CriticalLimitExceeded are computed once, in
+        /// VisitOptfileEnd, from the values in effect at that moment.
+        /// </summary>
+        public void ConfigureCriterion(eComplexityCriterion a_id, double a_weight, int a_iLimit, int a_iCriticalLimit)
+        {
+            GetCriterionToConfigure(a_id).Configure(a_weight, a_iLimit, a_iCriticalLimit);
+        }
+
+        /// <summary>
+        /// Replaces the limits of one criterion and keeps its weight. The same timing as for the
+        /// other overload applies.
+        /// </summary>
+        public void ConfigureCriterion(eComplexityCriterion a_id, int a_iLimit, int a_iCriticalLimit)
+        {
+            GetCriterionToConfigure(a_id).Configure(a_iLimit, a_iCriticalLimit);
+        }
+
+        private domOptfileComplexityCriterion GetCriterionToConfigure(eComplexityCriterion a_id)
+        {
+            domOptfileComplexityCriterion criterion;
+            if (!this.Criterions.TryGetValue(a_id, out criterion))
+                throw new ArgumentException("Unknown complexity criterion: " + a_id, "a_id");
+            return criterion;
         }
 
         // get methods
@@ -173,7 +247,8 @@
             foreach (domOptfileComplexityCriterion c in Criterions.Values)
             {
                 // The weight, the exceeded count and the critical flag only ever grow. Initialize
-                // in the constructor is their only reset, so use one assessor per optfile.
+                // in the constructor is their only reset, so use one assessor per optfile. They use
+                // the weights and limits in effect now, so configure criteria before the visit.
                 m_dOptfileWeight += c.Quality * c.Weight;
                 if (c.LimitExceeded) m_iCountOfExceededLimits++;
                 if (c.CriticalLimitExceeded) m_bCriticalLimitExceeded = true;
